Three places in the defend-toilet mode decide whether an entry in the toilet list is a live toilet on a given level: the live-toilet count, the single-player "is my toilet still intact" check, and the search for the nearest rival toilet. Each spells out the same null, deleted and level test in its own words, and two of them index the list over and over in one expression. That makes the conditions hard to read and easy to let drift apart. The rule should live in one place, with every result, order of checks and target choice left exactly as it is.

The defend-toilet mode walks WallToiletObj.objList in three places. CountLiveBlocks adds each toilet's alive time, in whole seconds, to its owner and counts the unbroken ones. SinglePlayerBlockAlive looks for a broken toilet owned by player 0. GetObjBestToilet picks the nearest unbroken toilet not owned by a given player. All three first apply the same filter: the slot is not null, the object is not Deleted(), and its currentLevel is the level being asked about.

The filter is written out by hand each time, and in slightly different forms. In CountLiveBlocks and SinglePlayerBlockAlive it reads WallToiletObj.objList[i] three times in one condition, with the negation wrapped as (!(... .Deleted())). In GetObjBestToilet it works on a local thisObj and writes (!thisObj.Deleted()). In SinglePlayerBlockAlive the filter also runs across two lines and merges straight into the broken and owner tests, so it is hard to see where "is this a toilet on the level" stops and "is it player 0's broken toilet" starts. Nothing is wrong in behaviour today. The risk is maintenance: if the rule for which toilets count ever changes, three copies have to change together, and one is written differently enough to be missed.

I want one small private static predicate that takes a WallToiletObj and a LevelObj and returns whether the object is non-null, not deleted, and on that level. It has to be static because GetObjBestToilet is public static and gets its list and level as parameters rather than from instance state. CountLiveBlocks and SinglePlayerBlockAlive are instance methods, but they can call a static helper with no trouble.

I also considered a helper that does the whole loop and hands back the matching toilets, or a shared iteration with a callback. The three loops do different things with each match, though. One adds time and counts, one returns early on a hit, one tracks a minimum distance and an index. A shared loop would need delegates or an extra list per call, and these run from Update-driven paths such as testWinConditions and AI targeting every frame. A plain predicate removes the duplicated text without changing how the loops run or adding allocations, so it is the smaller and safer step.

Along with the predicate, the two instance loops each take a local thisObj for the current slot, the same name GetObjBestToilet already uses. The repeated WallToiletObj.objList[i] lookups in CountLiveBlocks then become thisObj.playerNum, thisObj.GetAliveTime() and thisObj.ToiletBroken(). In SinglePlayerBlockAlive the two-line condition becomes one line: the predicate, then thisObj.ToiletBroken(), then thisObj.playerNum == 0.

Order of evaluation matters here, because C# && short-circuits. The predicate must test for null before it calls Deleted(), or a null slot would throw. Inside the predicate the order is null, then Deleted(), then the level comparison, which matches every current copy. At each call site the remaining tests come after the predicate in their original order. In SinglePlayerBlockAlive that is broken, then owner. In GetObjBestToilet that is owner, then broken. So any object reached today by a given call is reached in the same sequence afterwards, and no call happens on an object that was skipped before.

The level argument differs per site, and I have to pass the right one. CountLiveBlocks and SinglePlayerBlockAlive each read MidGame.CurrentLevel() once into a local currentLevel before the loop, and that local goes to the predicate. GetObjBestToilet passes its currentLevelObj parameter. So the level is still fetched once per call, as now, and FindTargetSpecific still passes MidGame.CurrentLevel() into GetObjBestToilet unchanged.

Nothing outside this class should notice. GetObjBestToilet keeps its signature and return values. CountLiveBlocks and SinglePlayerBlockAlive stay private with the same results. The constructor the level reset calls with the editor time limit is untouched. The new predicate is private, so it adds nothing to the class's surface. The doc comments on SinglePlayerBlockAlive and GetObjBestToilet talk about undeleted toilets on the current level, and both stay accurate because the filter means the same thing. The comment inside CountLiveBlocks about truncating milliseconds to seconds and broken toilets still adding time stays true as well, since the addition still happens before the broken test.

Here is a concrete list: slot 0 null; slot 1 a toilet on level L owned by player 1, alive 2500 ms, not broken; slot 2 a toilet on L owned by player 0, alive 4000 ms, broken; slot 3 a toilet on another level. Today CountLiveBlocks on L skips slots 0 and 3. It gives player 1 two seconds, since 2500 / 1000 truncates to 2, and player 0 four seconds, and returns 1 because only slot 1 is unbroken. SinglePlayerBlockAlive returns false on slot 2. GetObjBestToilet with avoidPlayerNum 0 can only pick slot 1 and returns it. Under the new code the predicate rejects slot 0 before any method call, accepts slots 1 and 2, and rejects slot 3 on the level test, so the totals, the count of 1, the false and the chosen toilet all match.

A second case is a deleted toilet on L owned by player 0 that is broken. Today all three filters stop at the Deleted() test, so it adds no time, does not count, does not make SinglePlayerBlockAlive return false, and cannot be a target. The predicate returns false on the same test, so all of that still holds. That case is worth a test because it is exactly where a hand-written copy could drift, for example by dropping the Deleted() check in one loop.

Tests should build a small objList with null slots, deleted objects, toilets on another level, and broken and unbroken toilets owned by different players. They should check the per-player toiletTimeSeconds and the return value of CountLiveBlocks, the result of SinglePlayerBlockAlive with and without a broken player-0 toilet, and the object GetObjBestToilet returns for a few positions and avoidPlayerNum values. That includes the null result when only the avoided player's toilets or broken ones remain. The same assertions should pass before and after the change. Because CountLiveBlocks and SinglePlayerBlockAlive are private, they are probably easiest to reach through testWinConditions and FinalLevelPrep, or by checking levelGoal and countdownValue after a call.

Everything else stays as it is. SpawnBlock, the tie handling in testWinConditions, the timer and the AI ball search are untouched, so the change only gathers the shared toilet filter into one named rule.

@@ -72,6 +72,15 @@
 }
 
 
+/// <summary>
+/// True when obj is a non-null, undeleted toilet on level. Callers add their own owner and broken
+/// tests after this one.
+/// </summary>
+private static bool IsToiletOnLevel(WallToiletObj obj, LevelObj level)
+{
+return obj != null && (!obj.Deleted()) && obj.currentLevel == level;
+}
+
 private int CountLiveBlocks()
 {
 Player[] players = MidGame.staticMidGame.playerList;
@@ -86,12 +95,13 @@
 LevelObj currentLevel = MidGame.CurrentLevel();
 for(int i = 0; i < WallToiletObj.objList.Length; i++)
 {
-if(WallToiletObj.objList[i] != null && (!(WallToiletObj.objList[i].Deleted())) && WallToiletObj.objList[i].currentLevel == currentLevel)
+WallToiletObj thisObj = WallToiletObj.objList[i];
+if(IsToiletOnLevel(thisObj, currentLevel))
 {
 // Milliseconds are truncated to whole seconds per toilet, so 2500 ms adds 2. Broken toilets still
 // add their alive time.
-players[WallToiletObj.objList[i].playerNum].toiletTimeSeconds += (int) ((WallToiletObj.objList[i].GetAliveTime()/1000.0f));
-if(!WallToiletObj.objList[i].ToiletBroken())
+players[thisObj.playerNum].toiletTimeSeconds += (int) ((thisObj.GetAliveTime()/1000.0f));
+if(!thisObj.ToiletBroken())
 {
 returnValue++;
 }
@@ -110,8 +120,8 @@
 LevelObj currentLevel = MidGame.CurrentLevel();
 for(int i = 0; i < WallToiletObj.objList.Length; i++)
 {
-if(WallToiletObj.objList[i] != null && (!(WallToiletObj.objList[i].Deleted())) && WallToiletObj.objList[i].currentLevel == currentLevel &&
-WallToiletObj.objList[i].ToiletBroken() && WallToiletObj.objList[i].playerNum == 0)
+WallToiletObj thisObj = WallToiletObj.objList[i];
+if(IsToiletOnLevel(thisObj, currentLevel) && thisObj.ToiletBroken() && thisObj.playerNum == 0)
 {
 return false;
 }
@@ -238,7 +248,7 @@
 for(int i = 0; i < gameObjList.Length; i++)
 {
 WallToiletObj thisObj = gameObjList[i];
-if(thisObj != null && (!thisObj.Deleted()) && thisObj.currentLevel == currentLevelObj && (!(thisObj.playerNum == avoidPlayerNum)) && (!thisObj.ToiletBroken()))
+if(IsToiletOnLevel(thisObj, currentLevelObj) && (!(thisObj.playerNum == avoidPlayerNum)) && (!thisObj.ToiletBroken()))
 {
 float distSqr = testPos.distanceSquared(thisObj.pos);
 if(distSqr < minimumDistance)
